Write failures on the receiver and switcher panels are handled inconsistently. The AGC toggle and the optical switcher mode and wavelength combo boxes have no error handling around the device write. A bad device address or a failed SNMP set therefore escapes the event handler unreported. The prompt-driven settings (channel, switching powers, working channel) do catch write failures, but they show them under "Your input is wrong", which blames the operator for a device or network problem. Every write from these panels should report its own failure the same way, name the setting that could not be written, and keep that separate from genuine input mistakes.

Every setting on these three panels ends the same way. The handler builds a one-element SnmpVarBind array from a fixed entry of myReceiverVars, myOpticalSwitcherVars or myRfSwitcherVars, wraps an integer in SnmpInt, parses dev.NetAddress with IPAddress.Parse and calls SetAgentVariables with dev.RWCommunity. That three-line sequence appears eleven times. What differs between the copies is the error handling around it, and that is where the problem lies.

The AGC toggle in button2_Click wraps its write in try/finally with no catch. Its own comment says that a FormatException from IPAddress.Parse, "like any SNMP failure, leaves the handler after the finally block runs". The two combo box handlers, comboBox4Mode_SelectedIndexChanged and comboBox4Wave_SelectedIndexChanged, have no try at all. In a WinForms event handler, an exception that leaves the handler reaches the application's unhandled-exception path. The operator then gets either a generic crash dialog or nothing useful, and is never told which setting failed. The combo boxes make this worse because SelectedIndexChanged also fires on programmatic changes, so a failure can appear without the operator having touched anything.

The prompt handlers have the opposite problem. textBox1Channel_DoubleClick, textBox4SwPower_DoubleClick, textBox4CurChan_DoubleClick and textBox5RfCop_DoubleClick each put parsing, any range checking and the write in one try block with a single catch. That catch shows ex.Message under the caption "Your input is wrong". The comments say so directly: one notes that "parse errors and SNMP or address errors" share that caption, and another says "Parse, range, address and SNMP errors all end up in this single message box." If an operator types a valid, in-range value and the write then fails, they are told their input was wrong. They will probably retype the same value.

I want one write path that every handler on these panels uses. It should do the bind-and-send and catch anything the address parse or the SNMP call throws. It should report the failure under its own caption and include the display text of the variable and the value that was being written. Because the vartaginfos entries are used as VariableTagInfo elsewhere in the handlers (their VarInfo.FormatCoff and FullSnmpOid are read), the helper takes the device, the tag info entry and the integer value. It can then read FullSnmpOid for the bind and VarInfo.ParamDispText for the message, in the same way the alarm handlers already read ParamDispText from a VariableTagInfo. That the collections hold VariableTagInfo is an inference from those uses, though it is almost certainly so.

There is an alternative: add a try/catch to button2_Click and to each combo handler and leave the prompt handlers alone. That would stop the unhandled exceptions, but it would add three more copies of the bind-and-send sequence. It would also leave the misleading caption in the four prompt handlers. Another option is to rethrow a wrapped exception from the write path and let each caller's catch show it. That only works where a catch exists, and it keeps the prompt handlers' "Your input is wrong" caption on write failures, which is the thing I want to stop. Reporting inside the write path is the only option that treats all eleven writes the same way.

The write path does not rethrow, so after a failed write the caller continues normally. In the prompt handlers the write is the last statement inside the IsValid branch, so nothing else runs after it. In button2_Click the finally block still re-enables button3AGCCon after every attempt, as it does today, and its comment stays accurate. The combo handlers simply return.

The input-side errors stay as they are. Convert.ToInt32 and ConvertDoubleToInt still throw on bad text. The MIN/MAX range checks on the optical and RF switching powers and the 0-or-1 check on the working channel still throw their existing messages before any write. All of these still land in the existing catch blocks under "Your input is wrong", with unchanged text. Only failures of the write itself move to the new caption. The comments in textBox1Channel_DoubleClick and textBox5RfCop_DoubleClick that claim address and SNMP errors share the input caption have to be corrected, and so does the AGC comment about the missing catch.

While routing the combo boxes through the shared write, I keep their mappings exactly as they are. The mode box stays inverted: item 0 writes 1 and item 1 writes 0 to entry 9, and any other index, including -1, writes nothing. The wavelength box writes its index to entry 14 for indices 0, 1 and 2 and nothing otherwise. With the repeated blocks gone, the wavelength mapping becomes a single range test from 0 to 2 that passes SelectedIndex through. For every index this gives the same result as the three branches did. The AGC toggle keeps its rule that a cached 0 writes 1 and anything else writes 0, so a cached 2 still writes 0.

Here is one example. Suppose dev.NetAddress holds something IPAddress.Parse rejects, such as a host name, and the operator picks item 0 in the mode box. Today the FormatException leaves comboBox4Mode_SelectedIndexChanged and nothing in this class reports it. With the shared write, a message box captioned "Setting failed" reads "Unable to write " followed by entry 9's display text, " (value 1): " and the FormatException message. The handler then returns normally.

A second example uses the RF switching power. With FormatCoff 0.1, the entry "60.5" becomes 605 through ConvertDoubleToInt. Assume 605 lies within the cached wosRFSwitcherComPowerMIN and wosRFSwitcherComPowerMAX and SetAgentVariables then throws. Today the operator sees the SNMP exception text under "Your input is wrong". Afterwards they see "Setting failed" with entry 6's display text and "(value 605)" ahead of the same exception text. An entry of "abc" still produces "abc Invalid value！" under "Your input is wrong", exactly as before.

Some edge cases need checking. If SetAgentVariables reports failure through a return value rather than an exception, this change does not affect that case, which is no worse than today. The existing comments treat SNMP failures as exceptions, so I follow them. ParamDispText could be null for some entry, but string concatenation in C# treats null as empty, so the message still forms. The vartaginfos index lookups stay outside the write path, so a bad index would still throw where it does today. That is a programming error rather than a device failure, and I do not want it hidden behind the new caption.

The alarm-dialog double-click handlers do not write anything themselves; the CDialogWos3kAlarm dialog does. They are outside this change. The constructor, SubDeviceTypes and the indexer used by other parts of the program are also untouched, so construction of the view elsewhere is unaffected.

A test should pin down four things. A write against a device whose NetAddress is not a literal IP address, triggered from each combo box and from the AGC button, must not raise out of the handler and must show the "Setting failed" message naming the setting and value. An out-of-range or non-numeric prompt entry must still show "Your input is wrong" and send nothing. The wavelength box must still write exactly indices 0 to 2. The mode box must still write 1 for item 0 and 0 for item 1.

@@ -155,23 +155,11 @@
             try
             {
                 // A cached 0 sends 1, and any nonzero cached value sends 0. For example, a cached
-                // 2 still results in 0 being written.
-                if (myReceiverVars.wosReceiverAGCCtrl == 0)
-                {
-                    SnmpVarBind[] binds = new SnmpVarBind[1];
-                    // Index 12 of the receiver list must be the AGC control entry.
-                    binds[0] = new SnmpVarBind(myReceiverVars.vartaginfos[12].FullSnmpOid, new SnmpInt(1));
-                    // IPAddress.Parse throws FormatException when NetAddress is not a literal IP
-                    // address. This try block has no catch, so that error, like any SNMP failure,
-                    // leaves the handler after the finally block runs.
-                    SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
-                }
-                else
-                {
-                    SnmpVarBind[] binds = new SnmpVarBind[1];
-                    binds[0] = new SnmpVarBind(myReceiverVars.vartaginfos[12].FullSnmpOid, new SnmpInt(0));
-                    SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
-                }
+                // 2 still results in 0 being written. Index 12 of the receiver list must be the
+                // AGC control entry. An address or SNMP failure is reported by WriteIntVariable
+                // and no longer escapes the handler.
+                int newValue = myReceiverVars.wosReceiverAGCCtrl == 0 ? 1 : 0;
+                WriteIntVariable(dev, myReceiverVars.vartaginfos[12], newValue);
             }
             finally
             {
@@ -267,15 +255,13 @@
                     // Non-numeric or out-of-range text makes Convert.ToInt32 throw FormatException
                     // or OverflowException. The catch below reports it, and nothing is sent.
                     int newvalue = Convert.ToInt32(inputValue.InputString);
-                    SnmpVarBind[] binds = new SnmpVarBind[1];
-                    binds[0] = new SnmpVarBind(myReceiverVars.vartaginfos[16].FullSnmpOid, new SnmpInt(newvalue));
-                    SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
+                    WriteIntVariable(dev, myReceiverVars.vartaginfos[16], newvalue);
                 }
             }
             catch (Exception ex)
             {
-                // Every failure in the block, including parse errors and SNMP or address errors,
-                // is shown under the same "Your input is wrong" caption.
+                // Parse errors land here under the "Your input is wrong" caption. Address and SNMP
+                // errors are reported by WriteIntVariable under its own caption instead.
                 MessageBox.Show(ex.Message, "Your input is wrong", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -311,19 +297,12 @@
             // would throw.
             ComboBox comboBox = sender as ComboBox;
             // The mapping is inverted: item 0 sends 1 and item 1 sends 0, both to entry 9. Any
-            // other index, including -1 when the selection is cleared, sends nothing.
+            // other index, including -1 when the selection is cleared, sends nothing. A failed
+            // write is reported by WriteIntVariable instead of escaping the handler.
             if (comboBox.SelectedIndex == 0)
-            {
-                SnmpVarBind[] binds = new SnmpVarBind[1];
-                binds[0] = new SnmpVarBind(myOpticalSwitcherVars.vartaginfos[9].FullSnmpOid, new SnmpInt(1));
-                SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
-            }
+                WriteIntVariable(dev, myOpticalSwitcherVars.vartaginfos[9], 1);
             else if (comboBox.SelectedIndex == 1)
-            {
-                SnmpVarBind[] binds = new SnmpVarBind[1];
-                binds[0] = new SnmpVarBind(myOpticalSwitcherVars.vartaginfos[9].FullSnmpOid, new SnmpInt(0));
-                SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
-            }
+                WriteIntVariable(dev, myOpticalSwitcherVars.vartaginfos[9], 0);
         }
 
         /// <summary>
@@ -350,25 +329,10 @@
 
             ComboBox comboBox = sender as ComboBox;
             // Items 0, 1 and 2 send 0, 1 and 2. A cleared selection (-1) or any further item sends
-            // nothing.
-            if (comboBox.SelectedIndex == 0)
-            {
-                SnmpVarBind[] binds = new SnmpVarBind[1];
-                binds[0] = new SnmpVarBind(myOpticalSwitcherVars.vartaginfos[14].FullSnmpOid, new SnmpInt(0));
-                SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
-            }
-            else if (comboBox.SelectedIndex == 1)
-            {
-                SnmpVarBind[] binds = new SnmpVarBind[1];
-                binds[0] = new SnmpVarBind(myOpticalSwitcherVars.vartaginfos[14].FullSnmpOid, new SnmpInt(1));
-                SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
-            }
-            else if (comboBox.SelectedIndex == 2)
-            {
-                SnmpVarBind[] binds = new SnmpVarBind[1];
-                binds[0] = new SnmpVarBind(myOpticalSwitcherVars.vartaginfos[14].FullSnmpOid, new SnmpInt(2));
-                SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
-            }
+            // nothing. A failed write is reported by WriteIntVariable instead of escaping the
+            // handler.
+            if (comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex <= 2)
+                WriteIntVariable(dev, myOpticalSwitcherVars.vartaginfos[14], comboBox.SelectedIndex);
         }
 
         /// <summary>
@@ -457,9 +421,7 @@
                     // exception that the catch below shows, and nothing is sent.
                     if (valueToSet > myOpticalSwitcherVars.wosOpSwitcherComPowerMAX || valueToSet < myOpticalSwitcherVars.wosOpSwitcherComPowerMIN)
                         throw (new Exception("Switching optical power in excess of permitted！"));
-                    SnmpVarBind[] binds = new SnmpVarBind[1];
-                    binds[0] = new SnmpVarBind(myOpticalSwitcherVars.vartaginfos[6].FullSnmpOid, new SnmpInt(valueToSet));
-                    SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
+                    WriteIntVariable(dev, myOpticalSwitcherVars.vartaginfos[6], valueToSet);
                 }
             }
             catch (Exception ex)
@@ -490,6 +452,29 @@
             }
             catch (Exception ex)
             { throw (new Exception(str + " Invalid value！", ex)); }
+        }
+
+        /// <summary>
+        /// Sends one integer var bind for the given variable to the device through
+        /// SetAgentVariables. A failure of the write itself is shown here under its own caption,
+        /// naming the setting and the value, so it is never mistaken for an input mistake and
+        /// never escapes the calling event handler.
+        /// </summary>
+        private void WriteIntVariable(CDeviceBase dev, VariableTagInfo varTagInfo, int value)
+        {
+            try
+            {
+                SnmpVarBind[] binds = new SnmpVarBind[1];
+                binds[0] = new SnmpVarBind(varTagInfo.FullSnmpOid, new SnmpInt(value));
+                // IPAddress.Parse throws FormatException when NetAddress is not a literal IP
+                // address. That error and any SNMP failure are reported below, not rethrown.
+                SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to write " + varTagInfo.VarInfo.ParamDispText + " (value " + value + "): " + ex.Message,
+                    "Setting failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -532,9 +517,7 @@
                     // the message, and nothing is sent.
                     if (valueToSet != 0 && valueToSet != 1)
                         throw (new Exception("Parameters you entered is incorrect, please enter 0 or 1！"));
-                    SnmpVarBind[] binds = new SnmpVarBind[1];
-                    binds[0] = new SnmpVarBind(myOpticalSwitcherVars.vartaginfos[10].FullSnmpOid, new SnmpInt(valueToSet));
-                    SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
+                    WriteIntVariable(dev, myOpticalSwitcherVars.vartaginfos[10], valueToSet);
                 }
             }
             catch (Exception ex)
@@ -632,14 +615,13 @@
                     // out-of-range entry is reported below, and nothing is sent.
                     if (valueToSet > myRfSwitcherVars.wosRFSwitcherComPowerMAX || valueToSet < myRfSwitcherVars.wosRFSwitcherComPowerMIN)
                         throw (new Exception("Switching RF power in excess of permitted！"));
-                    SnmpVarBind[] binds = new SnmpVarBind[1];
-                    binds[0] = new SnmpVarBind(myRfSwitcherVars.vartaginfos[6].FullSnmpOid, new SnmpInt(valueToSet));
-                    SetAgentVariables(binds, IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
+                    WriteIntVariable(dev, myRfSwitcherVars.vartaginfos[6], valueToSet);
                 }
             }
             catch (Exception ex)
             {
-                // Parse, range, address and SNMP errors all end up in this single message box.
+                // Parse and range errors end up in this message box. Address and SNMP errors are
+                // reported by WriteIntVariable under its own caption instead.
                 MessageBox.Show(ex.Message, "Your input is wrong", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
